The folder tests judge a refused add, move or delete by its fault code alone. A server that answers with the right code but has already changed the tree would still pass, although one comment states that the refused delete leaves the folder in place. The accepted move is checked only by counting the target's subfolders. After each of these operations the tests should read the folders again and confirm where they are and what they are called, so that half-done refusals and misplaced folders are caught. All present checks must keep their strength.

The refusals in these tests end at the fault code. The second add of Parts expects ADD_FOLDER_DUPLICATE, both refused moves expect RESTRICTED_ROLLBACK, and the conditional delete expects DOCFLDR_DELETE_FAILED_LOCKED. A fault code tells me what the server says about the operation, not what the operation has done to the tree by the time it gives up. For a service whose code is literally called a rollback, the second part is at least as interesting as the first.

The clearest sign of the gap is the comment above the conditional delete. It says the refusal leaves B in place, yet the next statement is the unconditional delete, and the only look at the root comes after that. The final check that B's id is absent from the root's children says little about the refusal, and nothing earlier in that stretch shows that the id was in the listing to begin with.

The accepted move has a similar weakness. Assert.Single over B's subfolders proves that there is exactly one, not that it is Child. It also leaves open whether A still lists Child, and whether Child's full name has followed it to its new parent. The comment claims that the one subfolder is Child, so the check should compare the id as well as the count.

The means to look are already in use here. GetFolderById gives a FullName, GetFolderByPath gives an Id, and GetFoldersByParentId with recurse set to false gives the Ids of the Folder elements. I want two small private helpers in the test class, FullName for the first and ChildIds for the third, because both questions come up repeatedly and the request strings are long. They ask the server afresh each time, which is the whole point: a remembered answer would hide exactly the fault I am after.

ChildIds returns a List of string, which needs System.Collections.Generic. I choose a list because the duplicate test wants a count. The existing DoesNotContain call already passes the result of Attributes as a sequence to search for a string id, so building a list from it should be sound. I keep the helpers in this class and leave DocumentServer alone, since that shared fixture probably serves other test classes and nothing here requires it to grow.

For the duplicate add I compare the number of root children before and after the refusal. The root probably also holds folders from other tests, so a fixed number would be wrong and the whole listing would bring in a question of ordering I do not need. Suppose the root has 4 children after the first Parts. If a faulty server inserted a second Parts and then faulted, the present lines would see the expected code and pass. The new lines compare 4 with 5 and fail. Looking up $/Parts again also confirms that the path still leads to the first folder's id.

For the move of A below its own child, take a suffix of 7, so that aName is Renamed7. After the refusal, A must still read $/Renamed7 and Child must still read $/Renamed7/Child. Today a server that moved A first and faulted afterwards would satisfy the code check, and the following move of Child to B could still leave B with one subfolder. With the names read back between the two moves, the damage shows at the refusal and not somewhere later. The rename just before gets a matching lookup by path, which must return A's id.

After the accepted move I compare the single child of B with Child's own id, expect Child's full name to be B's full name followed by /Child, and expect A to have no subfolders. B's name is read from the server because the test only receives an id from NewFolder, and I do not want to assume how that helper composes the name. This keeps the count check and makes it stricter.

For the refused delete, the root id has to be fetched earlier so that the root can be inspected before the unconditional delete runs. Then B must be among the root's children, Child must still be the only folder below B, and the delete restrictions must still name held.txt. That last query matters because a hierarchy delete could remove contents before it reaches the locked part. After the unconditional delete, B's id must be gone as before, and A must still be there, so a delete that takes too much is noticed as well.

The last test gets the same treatment after its refused move. Held must remain the only subfolder of Parent, with Parent's full name followed by /Held, and the To folder must have no subfolders. The file named Held in To does not disturb that, since ChildIds asks for folders and picks only Folder elements. Asking for the move restrictions once more and finding MoveFolderDescendentCheckedOut shows that the checkout inside Held survives the refusal too.

I considered also attempting the rename to taken.txt, since the test only asks for its restrictions. I leave that out because nothing here establishes which fault code UpdateFolderName gives for such a collision, and guessing one would turn an assumption into a requirement. The same goes for looking up a folder by a path that no longer exists.

The header comment says that refused operations are checked by fault code, which would become only half the story, so it has to mention the second reading. The new checks rely on the server listing no Folder elements for a parent without subfolders, which is probably how it behaves but still has to be confirmed by running the tests. If one of them fails, that deserves a look at the service before the expectation is touched.

@@ -4,8 +4,10 @@
  * explain why a move, rename or delete is refused. Each test makes its own folders with NewFolder,
  * reads ids from the answers and feeds them into later requests. Refused operations are checked by
  * fault code, and restriction queries by searching the answer's XML for a restriction or file
- * name.
+ * name. After a change or a refusal the folders are read again, by id, by path or by parent, so
+ * that a refusal which has altered the tree all the same is caught too.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Connectivity.Core.Exceptions;
 using Xunit;
@@ -23,6 +25,18 @@
 			m_server = server;
 		}
 
+		// The folder's full name as the server gives it now.
+		string FullName(string folderId)
+		{
+			return Attribute(m_server.Doc("GetFolderById", "<folderId>" + folderId + "</folderId>"), "GetFolderByIdResult", "FullName");
+		}
+
+		// The ids of the direct subfolders as the server lists them now.
+		List<string> ChildIds(string parentId)
+		{
+			return new List<string>(Attributes(m_server.Doc("GetFoldersByParentId", "<parentFolderId>" + parentId + "</parentFolderId><recurse>false</recurse>"), "Folder", "Id"));
+		}
+
 		[Fact]
 		public void Folders_are_added_found_by_path_and_refused_twice()
 		{
@@ -35,8 +49,13 @@
 			Assert.Equal("$/Parts", Attribute(added, "AddFolderResult", "FullName"));
 			XmlDocument found = m_server.Doc("GetFolderByPath", "<path>$/Parts</path>");
 			Assert.Equal(Attribute(added, "AddFolderResult", "Id"), Attribute(found, "GetFolderByPathResult", "Id"));
+			int childCount = ChildIds(rootId).Count;
 			// The same name under the same parent faults with the duplicate code.
 			Assert.Equal(Code(DocServiceErrCodes.ADD_FOLDER_DUPLICATE), m_server.DocFault("AddFolder", "<name>Parts</name><parentId>" + rootId + "</parentId><isLibrary>false</isLibrary>"));
+			// The refused add leaves no second folder behind, and the path still leads to the
+			// first one.
+			Assert.Equal(childCount, ChildIds(rootId).Count);
+			Assert.Equal(Attribute(added, "AddFolderResult", "Id"), Attribute(m_server.Doc("GetFolderByPath", "<path>$/Parts</path>"), "GetFolderByPathResult", "Id"));
 		}
 
 		[Fact]
@@ -48,7 +67,9 @@
 			Assert.Equal("$/" + aName, Attribute(m_server.Doc("UpdateFolderName", "<folderId>" + a + "</folderId><folderName>" + aName + "</folderName>"), "UpdateFolderNameResult", "FullName"));
 			// Renaming A changes the full name read through its child, e.g. $/Renamed plus the
 			// suffix, then /Child, so full names follow the parent's current name.
-			Assert.Equal("$/" + aName + "/Child", Attribute(m_server.Doc("GetFolderById", "<folderId>" + child + "</folderId>"), "GetFolderByIdResult", "FullName"));
+			Assert.Equal("$/" + aName + "/Child", FullName(child));
+			// The new path leads to the same folder.
+			Assert.Equal(a, Attribute(m_server.Doc("GetFolderByPath", "<path>$/" + aName + "</path>"), "GetFolderByPathResult", "Id"));
 			Assert.Equal("//server/share", Attribute(m_server.Doc("UpdateFolderUNCPath", "<folderId>" + a + "</folderId><uncPath>//server/share</uncPath>"), "UpdateFolderUNCPathResult", "FullUncName"));
 
 			// a folder can't go below itself
@@ -57,9 +78,15 @@
 			// checked-out file in the last test, so only the restriction query tells the two cases
 			// apart.
 			Assert.Equal(Code(DocServiceErrCodes.RESTRICTED_ROLLBACK), m_server.DocFault("MoveFolder", "<folderId>" + a + "</folderId><newParentFolderId>" + child + "</newParentFolderId>"));
+			// The refused move leaves both folders where they were.
+			Assert.Equal("$/" + aName, FullName(a));
+			Assert.Equal("$/" + aName + "/Child", FullName(child));
 			m_server.Doc("MoveFolder", "<folderId>" + child + "</folderId><newParentFolderId>" + b + "</newParentFolderId>");
-			// After the move, Child is B's only direct subfolder.
-			Assert.Single(Attributes(m_server.Doc("GetFoldersByParentId", "<parentFolderId>" + b + "</parentFolderId><recurse>false</recurse>"), "Folder", "Id"));
+			// After the move, Child is B's only direct subfolder and takes its full name from B,
+			// and A has no subfolder left.
+			Assert.Equal(child, Assert.Single(ChildIds(b)));
+			Assert.Equal(FullName(b) + "/Child", FullName(child));
+			Assert.Empty(ChildIds(a));
 
 			// a checked-out file below keeps the folder unless the delete is unconditional
 			string master = Attribute(m_server.AddFile(child, "held.txt", "held"), "AddFileResult", "MasterId");
@@ -67,13 +94,19 @@
 			// B's delete restrictions name the checked-out file even though it lies one level
 			// below B.
 			Assert.Contains("held.txt", m_server.Doc("GetFolderDeleteRestrictionsById", "<folderId>" + b + "</folderId>").OuterXml);
-			// The conditional delete faults as locked and leaves B in place. The unconditional
-			// delete that follows removes B despite the checkout.
+			string rootId = Attribute(m_server.Doc("GetFolderRoot", ""), "GetFolderRootResult", "Id");
+			// The conditional delete faults as locked and leaves B in place, with Child and the
+			// checked-out file still below it.
 			Assert.Equal(Code(DocServiceErrCodes.DOCFLDR_DELETE_FAILED_LOCKED), m_server.DocFault("DeleteFolderHierarchy", "<folderId>" + b + "</folderId>"));
+			Assert.Contains(b, ChildIds(rootId));
+			Assert.Equal(child, Assert.Single(ChildIds(b)));
+			Assert.Contains("held.txt", m_server.Doc("GetFolderDeleteRestrictionsById", "<folderId>" + b + "</folderId>").OuterXml);
+			// The unconditional delete removes B despite the checkout. B's id is no longer among
+			// the root's direct children, while A's still is.
 			m_server.Doc("DeleteFolderHierarchyUnconditional", "<folderId>" + b + "</folderId>");
-			string rootId = Attribute(m_server.Doc("GetFolderRoot", ""), "GetFolderRootResult", "Id");
-			// B's id is no longer among the root's direct children.
-			Assert.DoesNotContain(b, Attributes(m_server.Doc("GetFoldersByParentId", "<parentFolderId>" + rootId + "</parentFolderId><recurse>false</recurse>"), "Folder", "Id"));
+			List<string> remaining = ChildIds(rootId);
+			Assert.DoesNotContain(b, remaining);
+			Assert.Contains(a, remaining);
 		}
 
 		[Fact]
@@ -96,6 +129,12 @@
 			Assert.Contains("MoveFolderDescendentCheckedOut", restrictions.OuterXml);
 			Assert.Contains("MoveFolderFolderFileNameCollision", restrictions.OuterXml);
 			Assert.Equal(Code(DocServiceErrCodes.RESTRICTED_ROLLBACK), m_server.DocFault("MoveFolder", move));
+			// The refused move leaves Held as Parent's only subfolder, with its file still checked
+			// out, and brings no folder into To.
+			Assert.Equal(held, Assert.Single(ChildIds(parent)));
+			Assert.Equal(FullName(parent) + "/Held", FullName(held));
+			Assert.Empty(ChildIds(to));
+			Assert.Contains("MoveFolderDescendentCheckedOut", m_server.Doc("GetFolderMoveRestrictions", move).OuterXml);
 			// Renaming Held to the name of a file beside it in Parent counts as the same kind of
 			// collision as the move.
 			Assert.Contains("MoveFolderFolderFileNameCollision", m_server.Doc("GetFolderRenameRestrictions", "<folderId>" + held + "</folderId><newFolderName>taken.txt</newFolderName>").OuterXml);
